On the progress page, switching between points, overall and puzzle can flash the wrong colour or settle on the wrong look. Going back to points always starts the page from the blue of the overall view, even when it is already yellow. Switching again before a transition has finished can leave the puzzle image over the points, or the overall view in points colours.

Each switch should start from what is on screen and always end in the full look of the chosen view. Going from puzzle to overall may glide rather than snap. Durations and final colours stay as they are.

The three views share the same layers: a background image, a puzzle background, the puzzle image, the page colour and the progress colour. The two methods I care about, `ShowPointsPage` and `ShowOveralPage`, each move those layers towards one view. Both of them assume where the layers currently are, and that assumption is the root of the problem.

`ShowPointsPage` is the clearest case. It calls `ColorTo` on the page with AquaBlue as the fixed starting colour and DarkYellow as the target, and on `progress` with PinkColor as the start and AquaBlueDark as the target. That is only right when the overall view was the last to set those colours, with its transition complete. Selecting the puzzle probably leaves the page and progress colours alone, so someone who goes points, puzzle, points already has a DarkYellow page underneath.

With the present lines, that sequence makes the page start again at AquaBlue and spend 300 ms travelling to DarkYellow, a visible blue flash on a page that should not change at all. The progress colour does the same through PinkColor. If the start is read from the element, the page goes from DarkYellow to DarkYellow and the progress colour from AquaBlueDark to AquaBlueDark, so nothing flashes.

The second weakness is the direct assignment of values that an animation may still own. Before `ShowPointsPage` runs, the points case sets `imgPuzzle.Opacity = 0`. If the puzzle was chosen a moment earlier, its fade towards 1 is still running; the assignment does not stop it, and the next frame writes a growing opacity again. The user ends up in points mode with the puzzle image fully drawn over it. Only the puzzle background is rescued, because a new `FadeTo` on the same element replaces the old one.

`ShowOveralPage` has the same flaw in its first branch. When `imgPuzzle.Opacity > 0` it snaps `bgImg2.Opacity` to 1.0, the page to AquaBlue and the progress colour to PinkColor. Take a user who goes from overall to points, then puzzle, then overall, all inside 300 ms. The fade of `bgImg2` towards 0 and the colour runs towards DarkYellow and AquaBlueDark are still alive, so they overwrite the snapped values and the overall percentage sits on a yellow page without its background image.

Its other branch has a gap as well. It never touches `imgPuzzle` or `puzzleBackground`, on the theory that an opacity of 0 means the puzzle is not involved. If the puzzle fade has been started but has not yet produced its first frame, the opacity is still 0, and both puzzle layers then fade in over the overall view. That window is narrow, but it shows that opacity is a poor record of which view the user has just left.

I could keep the branch and decide it on `lastSelected`, since that field records the previous segment. That would close the narrow window, but it would still say nothing about transitions in flight, and points would need a similar branch for arriving from the puzzle. Aiming every layer at its target from its present value needs no knowledge of history, and it makes the branch unnecessary. `FadeTo` already works that way, so only the colours need a start read from the element.

So `ShowOveralPage` fades both puzzle layers to 0 and `bgImg2` to 1.0, and animates both colours, every time. A layer already at its target simply stays there. One difference will be noticed: after points and then puzzle, choosing overall makes the colours and background image glide for 300 ms while the puzzle fades out, where today they snap. That is in keeping with the other transitions, and overall to puzzle to overall still shows steady colours.

For points I keep the immediate hiding of the puzzle image, because that is deliberate today. It needs the running fade stopped first, and `CancelAnimations` from Xamarin.Forms does that without writing an opacity of its own. I move the hiding into `ShowPointsPage`, inside its try, so that one method owns every layer of the points look, and the catch also sets the image to 0. I qualify the class name in full because the program may well have its own `ViewExtensions` holding `ColorTo`.

Reading the start colour has one trap. If the page has never been given a background, `BackgroundColor` is the Xamarin.Forms default colour, whose components are not real channel values, and interpolating from it would give nonsense. A small helper, `StartColor`, returns the current colour unless it is the default, and then falls back to the resource used as the fixed start today. A first switch on such a page therefore looks exactly as it does now.

Two things outside these lines still have to be checked. `ColorTo` is probably the program's own extension, and I rely on a second call on the same element replacing the first, as `FadeTo` does; that is the usual way such a helper is written, with one animation name per element. I also read `progress.ProgressColor`, which so far is only assigned here, so the control must expose a getter, which it almost certainly does.

A test should pin down end states rather than frames. After points, puzzle, points, the page colour must never leave DarkYellow. After puzzle then points in quick succession, once everything settles, `imgPuzzle` and `puzzleBackground` must both be at 0. After overall, points, puzzle and overall within one transition, the result must be `bgImg2` at 1.0, an AquaBlue page, PinkColor progress and no puzzle layer. The comment that mentions either branch in `ShowOveralPage` also has to change, since no branches remain.

@@ -159,9 +159,6 @@
                     // indicator untouched.
                     if (progress.LabelText != AppResources.PointsCollected)
                     {
-                        // The puzzle image is hidden at once rather than faded.
-                        imgPuzzle.Opacity = 0;
-
                         ShowPointsPage();
                         progress.UnitString = "pt.";
                         progress.LabelText = AppResources.PointsCollected;
@@ -197,21 +194,28 @@
         }
 
         /// <summary>
-        /// Fades the background image and puzzle background out, and animates the page colour from
-        /// AquaBlue to DarkYellow and the progress colour from PinkColor to AquaBlueDark over 300
-        /// ms. The catch sets those end values directly.
+        /// Hides the puzzle image at once, fades the background image and puzzle background out,
+        /// and animates the page colour to DarkYellow and the progress colour to AquaBlueDark over
+        /// 300 ms, each from the colour it has at that moment. The catch sets those end values
+        /// directly.
         /// </summary>
         void ShowPointsPage()
         {
             try
             {
+                // A fade-in of the puzzle image may still be running. It has to be stopped first,
+                // or its next frame would overwrite the opacity set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(imgPuzzle);
+                imgPuzzle.Opacity = 0;
+
                 bgImg2.FadeTo(0, 300);
                 puzzleBackground.FadeTo(0, 300);
-                this.ColorTo((Color)Application.Current.Resources["AquaBlue"], (Color)Application.Current.Resources["DarkYellow"], v => this.BackgroundColor = v, 300);
-                progress.ColorTo((Color)Application.Current.Resources["PinkColor"], (Color)Application.Current.Resources["AquaBlueDark"], v => progress.ProgressColor = v, 300);
+                this.ColorTo(StartColor(this.BackgroundColor, "AquaBlue"), (Color)Application.Current.Resources["DarkYellow"], v => this.BackgroundColor = v, 300);
+                progress.ColorTo(StartColor(progress.ProgressColor, "PinkColor"), (Color)Application.Current.Resources["AquaBlueDark"], v => progress.ProgressColor = v, 300);
             }
             catch
             {
+                imgPuzzle.Opacity = 0;
                 bgImg2.Opacity = 0;
                 puzzleBackground.Opacity = 0;
                 this.BackgroundColor = (Color)Application.Current.Resources["DarkYellow"];
@@ -226,24 +230,14 @@
         {
             try
             {
-                // A visible puzzle image means the user came from the puzzle view, so colours snap
-                // to their overall values and only the puzzle layers fade. Otherwise the colours
-                // animate back from the points colours.
-                if (imgPuzzle.Opacity > 0)
-                {
-                    bgImg2.Opacity = 1.0;
-                    this.BackgroundColor = (Color)Application.Current.Resources["AquaBlue"];
-                    progress.ProgressColor = (Color)Application.Current.Resources["PinkColor"];
-
-                    imgPuzzle.FadeTo(0.0, 300);
-                    puzzleBackground.FadeTo(0, 300);
-                }
-                else
-                {
-                    bgImg2.FadeTo(1.0, 300);
-                    this.ColorTo((Color)Application.Current.Resources["DarkYellow"], (Color)Application.Current.Resources["AquaBlue"], v => this.BackgroundColor = v, 300);
-                    progress.ColorTo((Color)Application.Current.Resources["AquaBlueDark"], (Color)Application.Current.Resources["PinkColor"], v => progress.ProgressColor = v, 300);
-                }
+                // Every layer heads for its overall value from wherever it stands, so it makes no
+                // difference which view was left or whether its transition had finished. A layer
+                // that is already at its value stays there.
+                imgPuzzle.FadeTo(0.0, 300);
+                puzzleBackground.FadeTo(0, 300);
+                bgImg2.FadeTo(1.0, 300);
+                this.ColorTo(StartColor(this.BackgroundColor, "DarkYellow"), (Color)Application.Current.Resources["AquaBlue"], v => this.BackgroundColor = v, 300);
+                progress.ColorTo(StartColor(progress.ProgressColor, "AquaBlueDark"), (Color)Application.Current.Resources["PinkColor"], v => progress.ProgressColor = v, 300);
 
             }
             catch
@@ -254,10 +248,23 @@
                 imgPuzzle.Opacity = 0;
                 puzzleBackground.Opacity = 0;
             }
-            // Applied after either branch or the fallback.
+            // Applied after the animations have been started or the fallback has run.
             SegControl.SelectedColor = (Color)Application.Current.Resources["LightBlue"];
             progress.TextColor = (Color)Application.Current.Resources["PinkColor"];
             progress.PointsTextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Gives the colour a transition starts from: the one currently shown, so that nothing
+        /// jumps when a view is selected. A colour that was never set has no usable channel values
+        /// to animate from, so the named resource is used in its place.
+        /// </summary>
+        static Color StartColor(Color current, string fallbackKey)
+        {
+            if (current.IsDefault)
+                return (Color)Application.Current.Resources[fallbackKey];
+
+            return current;
         }
 
         void ShowPuzzlePage()
